QR codes from GetBitmapCode always come out black on white, so they clash with dark or branded panels in the WPF interface. Callers should be able to choose the dark and light colours for a code, while existing calls keep producing the black-on-white image.

GetBitmapCode lets a caller choose the size, the white edge and the centre icon, but not the colours. The GetGraphic call is given System.Drawing.Color.Black and System.Drawing.Color.White as literals, so a page with a dark or tinted background can only show a black-on-white square. The drawing library already takes both colours as arguments, so the only thing missing is a way for the caller to supply them.

I add two optional parameters at the end of the signature, darkColor and lightColor. A colour cannot be a compile-time default, so both are nullable and null means black or white. The type is System.Windows.Media.Color, because the method returns a BitmapImage and its callers are WPF code; asking for a System.Drawing colour would push the conversion onto each of them. Recolouring the finished image would be clumsier and could also tint the centre icon. A separate overload would only repeat the parameter list.

The welfare view model calls this with a URL and 200. Today that draws with Black and White; afterwards both parameters are null, and the converted values are ARGB 255,0,0,0 and 255,255,255,255, which are the same colours. With a dark colour of #FF1E3A8A and no light colour, there is no way to pass it today, while the new lines hand GetGraphic 255,30,58,138 on white. Alpha is copied too, so a transparent light colour reaches the drawing call as such.

The icon border needs care: its background argument stays null, so the border probably follows the light colour instead of staying white, and I say so in its parameter comment. This still has to be checked against the library. I do not test contrast, since what scans depends on the reader; the comment asks for the dark colour to be clearly darker. A test should pin that omitting both colours gives only black and white modules, and that setting one leaves the other at its default.

@@ -67,9 +67,12 @@
         /// <param name="whiteEdge">是否需要留白边</param>
         /// <param name="iconPath">icon图片</param>
         /// <param name="iconSize">icon尺寸比例（0-100）</param>
-        /// <param name="iconBorder">icon边框（0-win色 1-白边框）</param>
+        /// <param name="iconBorder">icon边框（0-win色 1-白边框，自定义浅色时以浅色为准）</param>
+        /// <param name="darkColor">深色模块颜色，null为黑色；需明显深于浅色，否则可能无法扫描</param>
+        /// <param name="lightColor">浅色模块及背景颜色，null为白色</param>
         /// <returns></returns>
-        public static BitmapImage GetBitmapCode(string msg, int pixel, bool whiteEdge = true, string iconPath = "", int iconSize = 0, int iconBorder = 0)
+        public static BitmapImage GetBitmapCode(string msg, int pixel, bool whiteEdge = true, string iconPath = "", int iconSize = 0, int iconBorder = 0,
+            System.Windows.Media.Color? darkColor = null, System.Windows.Media.Color? lightColor = null)
         {
             try
             {
@@ -91,9 +94,16 @@
                     iconBitmap = new Bitmap(iconPath);
                 }
 
+                // Callers pass WPF colours, while QRCoder draws with System.Drawing ones, so the
+                // channels are copied over, alpha included.
+                var dark = darkColor ?? System.Windows.Media.Colors.Black;
+                var light = lightColor ?? System.Windows.Media.Colors.White;
+                var qrDark = System.Drawing.Color.FromArgb(dark.A, dark.R, dark.G, dark.B);
+                var qrLight = System.Drawing.Color.FromArgb(light.A, light.R, light.G, light.B);
+
                 // Draws 10 pixels per module; the final size comes from pixel in the decode step,
                 // so this value only sets the source resolution.
-                var qrBmp = qrcode.GetGraphic(10, System.Drawing.Color.Black, System.Drawing.Color.White, iconBitmap, iconSize, iconBorder, whiteEdge, null);
+                var qrBmp = qrcode.GetGraphic(10, qrDark, qrLight, iconBitmap, iconSize, iconBorder, whiteEdge, null);
                 return BitmapToBitmapImage(qrBmp, pixel);
             }
             catch (Exception ex)
